On the counter wise settings form, choosing another counter immediately loads that counter's saved defaults over whatever is in the series, account type and price type boxes. Closing the form also drops them. Someone who has just altered a default and not yet saved loses the change without a word. The form should ask before unsaved changes are left behind, both when another counter is picked and when the form is closed. Refusing should leave the counter and the changes as they were. When nothing has been altered, no question should appear.

The counter combo's handler does one check, that SelectedIndex is at least zero, and then calls SearchDetails. By the file's own header, that lookup copies the saved defaults into the other combos. Nothing asks whether those combos hold something the user has just chosen. The Cancel handler is equally direct: it calls Close and nothing else. Both paths throw away work silently, and the first is the worse one, because the form stays open and looks perfectly normal afterwards.

The root of it is that the form has no memory of what it loaded. It holds a shared boOption and the live state of the combos, but boOption is a poor reference point: its own comment says that fields a handler does not assign keep whatever the previous call left in them. A save that fails has already put the new choices into it. If I compared the combos with boOption, a failed save would look like an unchanged form, which is exactly when the warning matters most.

So I keep four plain integers: the positions of the counter, series, account type and price type combos at the last settled moment. Positions are simpler to compare than selected values, because the values come from different sources and probably have different numeric types, and the header comment gives no promise about them. An index is always an int, and -1 already stands for no selection in Clear.

There are two settled moments. One is the end of Clear, which the form reaches after loading and after a completed save or delete. The other is right after the lookup for a newly picked counter. I record in the handler and not inside the lookup's success branch, so a counter that finds nothing saved also gets a baseline. Otherwise the form would go on comparing against the counter before it.

That choice defines what a change is: anything altered after the counter was picked. When a counter has no saved settings, the lookup leaves the other combos alone, and I want to treat those carried values as the starting point. The stricter reading, that anything on screen without a stored counterpart is unsaved, would raise the question at each step for a user who is only browsing through unconfigured counters. A prompt that appears without cause soon gets dismissed unread.

Take an example. Counter 0 is loaded with series at position 2, account type at 0 and price type at 1. The user moves price type to 3 and then picks the counter at position 4. Under the present lines, 4 passes the check, the lookup runs, and if counter 4 has saved defaults the 3 is simply gone. Under the new lines, loadedPriceType is 1 and the combo says 3, so the question appears first.

If the user answers No, the counter goes back to position 0 and the price type stays at 3, ready to be saved. If the answer is Yes, the lookup for counter 4 runs just as it does today and its result becomes the new baseline. Had price type stayed at 1, all three comparisons would match and the lookup would start at once with no question at all.

A second input worth tracing is a first pick. After Clear all four remembered positions are -1. Suppose the user sets series to position 2 before choosing any counter and then picks counter 0. loadedCounter is still -1, so HasUnsavedChanges returns false and the lookup goes ahead as now. I accept that: without a counter the choices belong to nothing yet, and there is no previous counter to go back to.

Restoring the counter needs some care. When SelectionChangeCommitted arrives, the combo already reports the new position, so refusing means writing loadedCounter back. The existing comment notes that this event fires only on a user choice, so setting the index from code cannot loop into another question or start a lookup. Picking the same counter again would reload its saved values over the changes too, so it gets the same question, and writing back the same index does no harm.

I consider a three-way question with a Save answer and decide against it. Saving takes the counter name from the text of the counter combo, as the header suggests by saying boOption is rebuilt from the combos, and by then the combo shows the new counter. The changes would be stored under the wrong name unless the selection were juggled first, and a successful save clears the form, which then fights with the pick in progress. A plain Yes or No keeps the user in charge and leaves saving to its own button.

For closing, I override OnFormClosing and leave the Cancel handler calling Close. Putting the question into the button would cover only that button, while the title bar and any other way of closing would still lose the changes. I skip it when the reason is WindowsShutDown, because holding up a shutdown over three combo boxes is out of proportion. I also leave it alone when something else has already cancelled the closing.

The question names the counter the changes belong to, and it cannot take that from the combo's current text, since during a switch that is the new one. Asking the combo for the display text of the item at loadedCounter gives the right name in both situations. The wording is continue without saving, not discard, because a counter with no saved settings leaves the carried values on screen after a Yes. No is the default button, so a stray Enter keeps the work.

For callers, the form is created elsewhere and given its TransTypeNumber before use, and none of that changes. What a caller can notice is that closing may now be refused by the user, so code that closes this form and assumes it is gone still has to be checked. The new members are private, apart from the protected override, and the public surface stays as it is.

A test, most likely by hand since this is a form, should pin down both answers in both paths: after No the counter and all three choices are unchanged, and after Yes the new counter loads or the form closes. It should also confirm silence where silence is due: opening and closing straight away, browsing counters without touching anything, and closing right after a successful save. A failed save followed by closing should still ask, since the remembered positions move only in Clear and after a pick. Altering a box and setting it back should not ask.

@@ -4,7 +4,9 @@
  * saved defaults into the shared boOption and copies them into the other combos. Save and Delete
  * rebuild boOption from the combos, call BLConfigOptionInventory, and clear the form when it
  * returns true. A false return is explained by the static BLConfigOptionInventory.objErr, while
- * exceptions are shown in message boxes and swallowed.
+ * exceptions are shown in message boxes and swallowed. Picking another counter or closing the
+ * form asks first when the defaults were changed after the current counter was picked and have
+ * not been saved.
  */
 using System;
 using System.Data;
@@ -37,6 +39,16 @@
         /// </summary>
         BOCounterOption boOption = new BOCounterOption();
         BLConfigOptionInventory blOptions = new BLConfigOptionInventory();
+
+        /// <summary>
+        /// Combo positions as they were when the form was last cleared or a counter was last
+        /// picked; -1 means no selection. boOption cannot serve for this, because a failed save
+        /// has already put the new choices into it.
+        /// </summary>
+        int loadedCounter = -1;
+        int loadedSeries = -1;
+        int loadedAccType = -1;
+        int loadedPriceType = -1;
 
 
         public frmOptionCounterWise()
@@ -89,7 +101,19 @@
                 // to -1 does not start a search; the check skips the no-selection case.
                 if (cboOptionCounter.SelectedIndex >= 0)
                 {
+                    // The combo already shows the new counter here, so a refusal has to put the
+                    // previous one back. The changed defaults stay as they are.
+                    if (HasUnsavedChanges() && !ConfirmLeaveUnsaved("Change Counter"))
+                    {
+                        cboOptionCounter.SelectedIndex = loadedCounter;
+                        return;
+                    }
+
                     SearchDetails();
+
+                    // Done whether or not saved settings were found: values carried over to a
+                    // counter without settings are its starting point, not a change.
+                    RememberSelections();
                 }
             }
             catch (Exception ex)
@@ -107,6 +131,10 @@
                 cboAccType.SelectedIndex = -1;
                 cboPriceType.SelectedIndex = -1;
                 cboOptionCounter.SelectedIndex = -1;
+
+                // Load, a completed save and a completed delete all come through here, so none of
+                // them leaves anything to ask about.
+                RememberSelections();
             }
             catch (Exception ex)
             {
@@ -150,6 +178,45 @@
             {
                 MessageBox.Show(Ex.Message, "SearchDetails", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Takes the current combo positions as the state that later changes are compared with.
+        /// </summary>
+        private void RememberSelections()
+        {
+            loadedCounter = cboOptionCounter.SelectedIndex;
+            loadedSeries = cboSeries.SelectedIndex;
+            loadedAccType = cboAccType.SelectedIndex;
+            loadedPriceType = cboPriceType.SelectedIndex;
+        }
+
+        /// <summary>
+        /// True when a default was changed after the current counter was picked. Choices made
+        /// before any counter is picked belong to no counter and do not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (loadedCounter < 0)
+            {
+                return false;
+            }
+
+            return cboSeries.SelectedIndex != loadedSeries
+                || cboAccType.SelectedIndex != loadedAccType
+                || cboPriceType.SelectedIndex != loadedPriceType;
+        }
+
+        /// <summary>
+        /// Asks whether to go on without saving; true means the user agreed.
+        /// </summary>
+        private bool ConfirmLeaveUnsaved(string caption)
+        {
+            // The name comes from the remembered position, because the combo may already show
+            // the counter the user wants to go to.
+            string counterName = cboOptionCounter.GetItemText(cboOptionCounter.Items[loadedCounter]);
+
+            return MessageBox.Show("The changes for counter " + counterName + " are not saved. Continue without saving them?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -223,10 +290,31 @@
             }
         }
 
+        /// <summary>
+        /// Covers every way of closing the form, not only the Cancel button. A Windows shutdown
+        /// is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            try
+            {
+                if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && HasUnsavedChanges())
+                {
+                    e.Cancel = !ConfirmLeaveUnsaved("Close");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Close", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             try
             {
+                // OnFormClosing may keep the form open when there are unsaved changes.
                 this.Close();
             }
             catch (Exception ex)
